Bad sizes and positions passed to the collection helpers are handled poorly. Splitting a list with a maximum count of zero never finishes, and splitting a dictionary that way returns an empty chunk. Moving an item to an index outside the list throws only after the item has been taken out, so it is lost. A maximum count below one should be refused at the call, even for empty input. A refused move should leave the list intact and say which indexes are allowed. When a base list is out of step with its observed collection, the insert error should say so. Valid calls must behave as before.

The common fault here is that a bad number is found late or not at all. In the list version of SplitByMaxCount, the loop steps with i += maxCount. With 3 items and a maxCount of 0, i stays at 0, GetRange(0, 0) gives an empty list, and the sequence yields empty lists without end. Anyone who collects that sequence keeps allocating until memory runs out, with nothing pointing at the argument that caused it.

A negative value fails differently. With maxCount at -5, Math.Min picks -5 and GetRange refuses it, but only once someone enumerates the result, because the method is an iterator and its body does not run at the call. So a plain check at the top of the existing body would also fire late. I want the error where the wrong number is passed, so the method checks first and then returns a local iterator that holds the unchanged loop. The ranges remain lazy: 250 items with the default 100 still give 100, 100 and 50.

The dictionary version neither hangs nor throws, but its answer is wrong. The flush test is currObj.Count >= maxCount, and with maxCount at 0 that is true for a dictionary that has just been created. The first pair therefore pushes an empty dictionary into temp before it is stored anywhere. Both overloads take the same argument with the same default, so they should refuse the same values with the same message, and one small private check serves both.

I could clamp the count to 1 instead. That avoids an exception, but a caller who computes a chunk size of 0 most likely has a mistake in that computation, and quietly producing one chunk per item would hide it. Refusing the value is the more useful answer. It does mean that an empty list with a maxCount of 0, which today gives an empty sequence, now throws. I accept that, because an argument that is valid or not depending on the data is harder to reason about.

Move has a worse effect than an unclear message. It calls RemoveAt first and Insert last, and nothing between them looks at whether newIndex is usable. Take a list of a, b, c, d and a move from 1 to 9. Today b is removed, newIndex drops to 8, and Insert throws on a list of three items. The caller gets an exception and a list that no longer contains b. With the check ahead of RemoveAt, 9 is compared with the allowed range of 0 to 4, the exception names both indexes and that range, and the list still holds all four items.

The upper bound needs care, because the two move methods read newIndex differently. Move decrements a forward target after the removal, so an index equal to list.Count is legitimate: moving 1 to 4 in that same list inserts at 3 and gives a, c, d, b. Move_ForCollection uses newIndex as the final position without adjustment, so its largest usable value is list.Count - 1, and a target of 4 there fails today after b is already gone. Each method therefore passes its own last valid index to a shared check, which keeps the message the same and the bounds honest.

Another way would be to catch the failure from Insert and put the item back. That restores the contents, but a list that raises change events would announce a removal and a re-insertion for a move that never happened. Checking beforehand needs no recovery and touches nothing when it refuses. I keep ArgumentOutOfRangeException, which is also what Insert on a standard list throws, so a handler for that type still matches. The parameter name becomes newIndex, and the text is new.

The last weak spot is the insert during synchronisation. The position comes from observedCollection.IndexOf(newItem) and goes straight into baseList.Insert. If the item has already left the observed collection the position is -1, and if the base list has fallen behind it can lie beyond the end. For a base list of 2 items and a position of 5, the present failure is a bare index error from the list. The new one gives the position, the base list's count and the reason, namely that the two are out of step.

I do not try to repair the base list there, for instance by appending when the position is too large. That would turn a visible mismatch into a silently wrong order. I also make no promise of an untouched list at this point, since earlier new items in the same event may already be inserted. Only the explanation improves.

Tests should pin that both splits throw for 0 and for -1 at the call, without enumeration, and that 250 items still split as before. For the moves, they should compare the full contents after a refused target, including a negative one, and cover the boundary at list.Count, which Move accepts and Move_ForCollection refuses. One more test should drive the insert with a base list that is too short and check that the message carries both numbers.

@@ -136,13 +136,30 @@
         /// <returns></returns>
         internal static IEnumerable<List<T>> SplitByMaxCount<T>(this List<T> objects, int maxCount = 100)
         {
-            // Steps by maxCount; a maxCount of zero or less never advances i, so it must be
-            // positive for a non-empty list.
-            for (int i = 0; i < objects.Count; i += maxCount)
-            {
-                // The last range is shortened to what is left: 250 items with maxCount 100 give
-                // ranges of 100, 100 and 50.
-                yield return objects.GetRange(i, Math.Min(maxCount, objects.Count - i));
+            // Checked outside the iterator, so a bad maxCount throws at the call and not on the
+            // first enumeration.
+            ThrowIfMaxCountTooSmall(maxCount);
+            return SplitLazily();
+
+            IEnumerable<List<T>> SplitLazily()
+            {
+                for (int i = 0; i < objects.Count; i += maxCount)
+                {
+                    // The last range is shortened to what is left: 250 items with maxCount 100 give
+                    // ranges of 100, 100 and 50.
+                    yield return objects.GetRange(i, Math.Min(maxCount, objects.Count - i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when <paramref name="maxCount"/> is below one, as no item would fit into a chunk.
+        /// </summary>
+        private static void ThrowIfMaxCountTooSmall(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The max count of a chunk must be at least 1.");
             }
         }
 
@@ -152,6 +169,7 @@
         /// </summary>
         internal static IEnumerable<Dictionary<T, T2>> SplitByMaxCount<T, T2>(this Dictionary<T, T2> objects, int maxCount = 100)
         {
+            ThrowIfMaxCountTooSmall(maxCount);
             var temp = new List<Dictionary<T, T2>>();
             Dictionary<T, T2> currObj = null;
 
@@ -161,7 +179,7 @@
                 // all.
                 currObj ??= new Dictionary<T, T2>();
                 // A chunk is flushed only when the next pair would exceed maxCount, so every chunk
-                // holds at most maxCount pairs when maxCount is positive.
+                // holds at most maxCount pairs; maxCount is at least 1 here.
                 if (currObj.Count >= maxCount)
                 {
                     temp.Add(currObj);
@@ -277,6 +295,9 @@
             {
                 return;
             }
+            // Checked before the removal, so a refused move does not lose the item. An index of
+            // list.Count is allowed, as it is decremented below and moves the item to the end.
+            ThrowIfMoveTargetOutOfRange(oldIndex, newIndex, list.Count);
             list.RemoveAt(oldIndex);
             // After RemoveAt, every slot past oldIndex has shifted down by one, so a forward
             // target is decremented: moving index 1 to 4 in six items inserts at 3.
@@ -284,7 +305,6 @@
             {
                 newIndex--;
             }
-            // Insert throws if newIndex is past the end of the now shorter list.
             list.Insert(newIndex, movethis);
         }
 
@@ -312,9 +332,23 @@
                 return;
             }
             // Unlike Move, no adjustment is made after removal, so newIndex is used as the final
-            // position in the shortened list.
+            // position in the shortened list and cannot be list.Count.
+            ThrowIfMoveTargetOutOfRange(oldIndex, newIndex, list.Count - 1);
             list.RemoveAt(oldIndex);
             list.Insert(newIndex, movethis);
+        }
+
+        /// <summary>
+        /// Throws when <paramref name="newIndex"/> is not from 0 to <paramref name="lastValidIndex"/>.
+        /// </summary>
+        private static void ThrowIfMoveTargetOutOfRange(int oldIndex, int newIndex, int lastValidIndex)
+        {
+            if (newIndex < 0 || newIndex > lastValidIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex), newIndex,
+                    $"Cannot move the item from index {oldIndex} to {newIndex}; " +
+                    $"the new index must be from 0 to {lastValidIndex}.");
+            }
         }
 
         /// <summary>
@@ -446,9 +480,15 @@
                     foreach (var newItem in e.NewItems.OfType<T>())
                     {
                         // The insert position is read from the observed collection after the
-                        // change, so the base list must already match it up to that point or the
-                        // index is out of range.
-                        baseList.Insert(observedCollection.IndexOf(newItem), newItem);
+                        // change, so the base list must already match it up to that point.
+                        var insertIndex = observedCollection.IndexOf(newItem);
+                        if (insertIndex < 0 || insertIndex > baseList.Count)
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(baseList), insertIndex,
+                                $"Cannot insert the new item at index {insertIndex} of a base list with {baseList.Count} items; " +
+                                $"the base list is out of step with the observed collection.");
+                        }
+                        baseList.Insert(insertIndex, newItem);
                     }
                 }
             }
